Every date on Alumnus is a plain DateTime, so an enquiry, visit or leaving date that was never recorded reads as DateTime.MinValue. Nothing in the type system says so. A caller who forgets to compare against that value treats year 1 as a real date, and someone with no leaving date looks as if they left long ago. Callers should be able to read any of the six dates on an alumnus and get null when it is absent. The existing date properties must keep their names, types and values, and the set of data properties must not grow.

Alumnus has six dates: enquiryDate, enrolmentDate, lastUpdated, leavingDate, registeredDate and visitDate. All are auto-properties of type DateTime, which cannot be null. The comment above enquiryDate admits the consequence: an absent enquiry, visit or leaving date reads as DateTime.MinValue. That is a magic value standing in for "no date", and the only thing that tells a caller about it is that one comment.

The comment is also badly placed for the job it does. It speaks for every date in the class but hangs on enquiryDate, so someone who hovers over visitDate or leavingDate in an editor gets no warning at all. I want the rule stated on the class, where it belongs, and I want code that applies it, so that each caller does not have to remember the comparison and write it again.

The failure is quiet. Take an Alumnus where leavingDate was never assigned. Today leavingDate gives 0001-01-01 00:00:00, and the natural test leavingDate < DateTime.Now is true, so a person with no leaving date counts as having left. With a nullable reading the same record gives null, and the lifted comparison null < DateTime.Now is false. If leavingDate is 2019-07-12, both readings give 2019-07-12 and the comparison is true either way.

The most direct cure is to turn the six properties into DateTime?. I decide against it. Code that assigns a DateTime would still compile, but code that copies leavingDate into a DateTime variable, or calls ToString with a format string on it, would stop compiling. Other parts of the program probably do one or the other, and these are public members. The wish here is for a clearer reading, and that does not justify breaking existing readers.

So the stored properties stay exactly as they are, and each date gets a reader beside it that returns DateTime?: EnquiryDateOrNull, EnrolmentDateOrNull, LastUpdatedOrNull, LeavingDateOrNull, RegisteredDateOrNull and VisitDateOrNull. The OrNull ending says at the call site what happens when the date is missing, which the bare property name never did. Callers can move over one at a time, and anything that still compares with DateTime.MinValue keeps working.

I make these methods and not get-only properties for a concrete reason. The camelCase property names look like the field names of an outside payload, so this type is probably filled by a serializer and may be written out by one too. The common serializers write public readable properties, so six more properties could show up as six more fields in the output. They do not write methods. The class summary records this, because otherwise somebody would be tempted to tidy the methods into properties later.

The comparison lives in one private static helper, DateOrNull, which returns null when the value equals DateTime.MinValue and the value itself otherwise. Six copies of the same conditional would be six chances to get one wrong. The null branch carries an explicit (DateTime?) cast, because older C# versions cannot work out a common type for null and a DateTime in a conditional expression, and I would rather not depend on a recent language version for something this small.

I cover all six dates, even though the existing comment only names enquiry, visit and leaving as examples of absent ones. The same sentence says every date is non-nullable, so an unassigned enrolmentDate, lastUpdated or registeredDate ends up with the same placeholder. Leaving three of them without a reader would force callers to remember which dates follow which convention, and that is the sort of memory work I am trying to remove.

DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is also read as null, which is what I want. A value close to the minimum but not equal to it, such as 0001-01-01 01:00, is returned as it stands. That could only matter if a placeholder arrived with an offset and was shifted during conversion; how the incoming dates are parsed still has to be checked, but widening the test to a range on a guess would be wrong.

There is one ambiguity I cannot remove with this approach: a record that truly holds 0001-01-01 cannot be told apart from an absent date. For an alumnus that date has no sensible meaning, and the present comment already treats it as absent, so nothing is lost. The readers also hold no state of their own. They look at the property on each call, so assigning leavingDate later changes what LeavingDateOrNull returns straight away.

Two comments have to follow. The heading of the file says the types have no methods, which stops being true, so it should name the OrNull readers as the exception while still saying there is no validation. The remark on enquiryDate shrinks to what concerns that property and points to its reader, while the general rule moves up to Alumnus.

A test should pin down both sides for every date, since the likeliest slip is a reader wired to its neighbour's property. A new Alumnus should give null from all six readers while the six properties still equal DateTime.MinValue. Then, with six different dates assigned, for example 2012-09-03 for enrolmentDate and 2019-07-12 for leavingDate, each reader should return its own date. A last check could list the public properties of Alumnus and confirm that none ends in OrNull, which protects the serialized shape.

@@ -2,23 +2,46 @@
  * Groups models for several result shapes. There is a paged list of Alumnus records, a list of
  * Subject entries, and RootTimeTableAluno, a year-level timetable that reuses Availability, Form,
  * Set and Tutorial from RootTimetable and adds YearSchedule entries plus a year code and name. The
- * types only carry data, with no methods or validation.
+ * types only carry data, with no validation. The only methods are the OrNull readers on Alumnus,
+ * which return an absent date as null.
  */
 using System;
 using System.Collections.Generic;
 
 namespace IntegracoesDeDados.Logica.ISams.Models
 {
+    /// <summary>
+    /// Every date is held as a non-nullable DateTime, so an absent one reads as DateTime.MinValue.
+    /// The OrNull method beside each date returns null in that case and the date itself otherwise.
+    /// These are methods, not properties, so that serializers do not write them as extra fields.
+    /// </summary>
     public class Alumnus
     {
         public string admissionStatus { get; set; }
         public string boardingStatus { get; set; }
         /// <summary>
-        /// Every date in Alumnus is a non-nullable DateTime, so an absent enquiry, visit or leaving
-        /// date reads as DateTime.MinValue, not null.
+        /// Reads as DateTime.MinValue when there is no enquiry date; EnquiryDateOrNull gives null.
         /// </summary>
         public DateTime enquiryDate { get; set; }
+
+        /// <summary>
+        /// The enquiry date, or null when it is absent.
+        /// </summary>
+        public DateTime? EnquiryDateOrNull()
+        {
+            return DateOrNull(enquiryDate);
+        }
+
         public DateTime enrolmentDate { get; set; }
+
+        /// <summary>
+        /// The enrolment date, or null when it is absent.
+        /// </summary>
+        public DateTime? EnrolmentDateOrNull()
+        {
+            return DateOrNull(enrolmentDate);
+        }
+
         public int enrolmentYear { get; set; }
         public int enrolmentYearGroup { get; set; }
         public string forename { get; set; }
@@ -32,7 +55,25 @@
         public string initials { get; set; }
         public List<string> languages { get; set; }
         public DateTime lastUpdated { get; set; }
+
+        /// <summary>
+        /// The date of the last update, or null when it is absent.
+        /// </summary>
+        public DateTime? LastUpdatedOrNull()
+        {
+            return DateOrNull(lastUpdated);
+        }
+
         public DateTime leavingDate { get; set; }
+
+        /// <summary>
+        /// The leaving date, or null when it is absent.
+        /// </summary>
+        public DateTime? LeavingDateOrNull()
+        {
+            return DateOrNull(leavingDate);
+        }
+
         public string leavingReason { get; set; }
         public int leavingYear { get; set; }
         public int leavingYearGroup { get; set; }
@@ -42,12 +83,35 @@
         public string personGuid { get; set; }
         public string preferredName { get; set; }
         public DateTime registeredDate { get; set; }
+
+        /// <summary>
+        /// The registered date, or null when it is absent.
+        /// </summary>
+        public DateTime? RegisteredDateOrNull()
+        {
+            return DateOrNull(registeredDate);
+        }
+
         public string schoolCode { get; set; }
         public string schoolId { get; set; }
         public string surname { get; set; }
         public string title { get; set; }
         public DateTime visitDate { get; set; }
+
+        /// <summary>
+        /// The visit date, or null when it is absent.
+        /// </summary>
+        public DateTime? VisitDateOrNull()
+        {
+            return DateOrNull(visitDate);
+        }
+
         public int yearGroup { get; set; }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 
     /// <summary>
